The difficulty buttons are painted from each group's position in `uiGroupDifficultys`, not from its own difficulty. If the inspector order is not Easy, Medium, Hard, a difficulty beyond the level's highest can show as available, and a misplaced Easy button keeps a stale sprite.

Locked levels are only repainted when `SetupActiveDifficulty` runs, so the previous level's sprites can stay on screen until then. Every button also stays clickable, even when it shows a lock.

The buttons should always match the shown level, whatever the inspector order, and locked difficulties should not accept clicks.

Today the painting lives in two places. The choose-difficult handler repaints only when the stored state is Unlocked or Passed. It takes `(int)campainLevelInfo.HighestDifficult()` and walks `uiGroupDifficultys` with a running `index`. Every group whose position is at or below that number gets an idle or a selected sprite. Every group past it gets a lock sprite from a switch that has Medium and Hard cases but no Easy case. Separately, `SetupActiveDifficulty` first sends the current difficulty through `SelectDifficulty`. Then, if `stateLevel` is Lock, it runs a third switch that gives every group its lock sprite. Nothing anywhere touches `btnSelectDifficulty`.

The root weakness is the position comparison. The comment above it admits the array must be ordered Easy, Medium, Hard, but nothing enforces that. It is an inspector-filled array, so one drag in the editor breaks it silently.

Take a level that is Unlocked, with HighestDifficult equal to Medium (1) and the current difficulty Medium. Suppose the array is ordered Hard, Medium, Easy. Today Hard sits at position 0, which is at or below 1, so it gets `sprHardIdle` and looks available. Medium at position 1 gets `sprMediumSelect`. Easy at position 2 is past 1, so it falls into the lock switch, which has no Easy case. The Easy icon keeps whatever sprite it had before. With the correct order the same level gives Easy idle, Medium selected and Hard locked, which is what the player should see in both cases.

The second weakness is that locked levels are only half handled. When the event fires for a level whose state is Lock, the handler skips the repaint and leaves the icons as the previous level drew them. The lock painting only happens when `SetupActiveDifficulty` is called, which `UISelectModeGameManager` does. Nothing else in these lines repaints a locked level, so any time the event fires for a locked level without that follow-up call, the buttons show the old level's state.

The third weakness is that the lock is purely visual. A button that shows `sprHardLock` is still fully interactable. A click on it goes to `SelectDifficulty(2)`, which stores the index and calls `ChooseDifficult(DifficultKind.Hard)` on the manager. `UISelectModeGameManager` compares `(int) level.HighestDifficult() >= difficultyLevelManager.tempIndexDifficulty`, so it probably copes with an unreachable choice after the fact. Still, a lock icon that reacts to a click is misleading.

I want one routine that paints every group from the last stored level and state, and sets clickability along with the sprite. Both the handler and `SetupActiveDifficulty` will call it. In that routine, reachability comes from the group's own `difficultKind`: a difficulty is reachable when `(int)difficultKind` is at or below the highest difficulty's int value. `SelectDifficulty` already treats 0, 1 and 2 as Easy, Medium and Hard, so the enum values probably follow that order, and comparing kinds gives the same result as the old position test for a correctly ordered array. For a misordered array it gives the right answer instead of a wrong one.

The three nearly identical switches collapse into one. A small private enum names the three looks: idle, selected and locked. A single per-group painter switches on the kind, picks the matching sprite field, and sets `btnSelectDifficulty.interactable` to whether the look is not locked. The switch still has no default case, so a kind outside Easy, Medium and Hard leaves the sprite untouched, as every switch does today. Easy now gets a lock case too. It cannot be past any highest difficulty, but a locked level needs `sprEasyLock`, which the old Lock branch already used.

I considered a simpler fix: keep the position loop and sort the array by kind in `Awake`. That would hide the ordering problem, but it would still leave three switches to keep in sync. It would also do nothing for stale sprites on locked levels or for clickable lock icons. I also considered refusing unreachable indices inside `SelectDifficulty`. I rejected that because `SetupActiveDifficulty` pushes the manager's current difficulty through it. That difficulty can legitimately be beyond a newly shown level's highest, and `UISelectModeGameManager` relies on `tempIndexDifficulty` reflecting it. Turning the button off keeps the player from choosing a locked difficulty, and programmatic calls still behave as before.

The refresh routine checks the Lock state first. That branch needs nothing from `campainLevelInfo`, so it paints the same lock sprites as the old block in `SetupActiveDifficulty` even before any event has arrived. Next, it returns when `campainLevelInfo` is null. `stateLevel` and the level are only stored together by the event, so a call to `SetupActiveDifficulty` before any event must not reach `HighestDifficult()`. Finally, it returns for any state other than Unlocked or Passed, which keeps today's rule that other states leave the buttons alone. Only then does it compute the highest difficulty once and paint each group: locked if unreachable, selected if it is `CampainLevelManager.Instance.CurrentDifficult`, idle otherwise.

`SetupActiveDifficulty` becomes `SelectDifficulty` followed by the refresh. This matters in the skipped case. When the current difficulty equals `tempIndexDifficulty`, no `ChooseDifficult` call happens, so no event repaints anything. Today an Unlocked level would then keep whatever it showed. Now the refresh runs regardless, so the buttons follow the last stored level either way. Suppose a locked level is shown, `CurrentDifficult` is Medium and `tempIndexDifficulty` is already 1. Today `SelectDifficulty(1)` does nothing, then the Lock block paints three lock sprites and all three buttons stay clickable. Afterwards the same three lock sprites appear and all three buttons are non-interactable. If the event fires first for that level, the lock sprites now appear straight away instead of waiting.

Going back to the unlocked example with the array ordered Hard, Medium, Easy: the new routine paints Hard with `sprHardLock` and disables it. Medium gets `sprMediumSelect`, and Easy gets `sprEasyIdle`. Both of those stay clickable. Moving to a level whose state is Passed with highest Hard re-enables all three, because every group's `interactable` is rewritten on each refresh. A disabled button therefore cannot stay disabled by mistake after a locked level.

Several comments become false and need mending. The file header says the handler repaints only unlocked or passed levels, and that `SetupActiveDifficulty` only paints locks. The note about array ordering and the note about the missing Easy case both go away with the position loop. I also put a short comment on `uiGroupDifficultys` saying the order no longer matters, since that is what a designer editing the inspector needs to know.

Public names stay as they are. `tempIndexDifficulty`, `SetupActiveDifficulty`, `SelectDifficulty` and the serialized `parentSelectModeGameManagerScript`, which another file reaches by reflection, are untouched. `OnDisable` still resets the index. One new dependency is that `btnSelectDifficulty` must be assigned on every group. It is a public serialized field, so it is probably wired in the scene, but that still has to be checked, because the old code never dereferenced it.

A test should pin down several cases. The first is the misordered array with highest Medium, and the expected sprites and interactable flags per kind. The second is a locked level painted by the event alone. The third is a repeated `SetupActiveDifficulty` with an unchanged index, which must still repaint. The fourth is `SetupActiveDifficulty` before any event, which must not throw and must paint locks only when the default state is Lock. The last is a switch from a locked level to a passed one, which must restore every button's interactability.

@@ -1,10 +1,11 @@
 /*
  * Shows the three difficulty buttons of a campaign level and passes the player's choice to
  * CampainLevelManager. When OnChooseDifficult fires, the handler stores the level and its state
- * and marks the current difficulty. For unlocked or passed levels it also gives each button an
- * idle, selected or lock sprite based on the level's highest difficulty. SetupActiveDifficulty
- * reapplies the current difficulty and paints every button locked when the last stored state is
- * Lock.
+ * and marks the current difficulty, then repaints the buttons. For unlocked or passed levels each
+ * button gets an idle, selected or lock sprite from its own difficulty compared with the level's
+ * highest difficulty, and only reachable buttons stay clickable. For locked levels every button
+ * is painted locked and made unclickable. SetupActiveDifficulty reapplies the current difficulty
+ * and repaints the buttons from the last stored level and state.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
@@ -22,7 +23,16 @@
         public Image iconDifficulty;
         public Image iconSelectedState;
     }
+
+    enum DifficultyVisual
+    {
+        Idle,
+        Selected,
+        Locked
+    }
     #endregion
+    // Each group is painted from its own difficultKind, so the order in the inspector does not
+    // matter.
     public UIGroupDifficulty[] uiGroupDifficultys;
 
     CampainLevel campainLevelInfo;
@@ -79,94 +89,19 @@
             }
         }
 
-        // Locked levels keep their current sprites here, and only Unlocked and Passed levels are
-        // repainted.
-        if (stateLevel == LevelStateData.Unlocked || stateLevel == LevelStateData.Passed)
-        {
-            // Array position is compared with the enum's int value, so uiGroupDifficultys must be
-            // ordered Easy, Medium, Hard. Example: with HighestDifficult as Medium (1, which
-            // SelectDifficulty maps to Medium), groups 0 and 1 get idle or selected sprites and
-            // group 2 gets the Hard lock sprite.
-            int indexDifficult = (int)campainLevelInfo.HighestDifficult();
-            int index  = 0;
-            foreach (var difficultGroup in uiGroupDifficultys)
-            {
-                if (index <= indexDifficult)
-                {
-                    if (difficultGroup.difficultKind == CampainLevelManager.Instance.CurrentDifficult)
-                    {
-                        switch (difficultGroup.difficultKind)
-                        {
-                            case DifficultKind.Easy:
-                                difficultGroup.iconDifficulty.sprite = sprEasySelect;
-                                break;
-                            case DifficultKind.Medium:
-                                difficultGroup.iconDifficulty.sprite = sprMediumSelect;
-                                break;
-                            case DifficultKind.Hard:
-                                difficultGroup.iconDifficulty.sprite = sprHardSelect;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (difficultGroup.difficultKind)
-                        {
-                            case DifficultKind.Easy:
-                                difficultGroup.iconDifficulty.sprite = sprEasyIdle;
-                                break;
-                            case DifficultKind.Medium:
-                                difficultGroup.iconDifficulty.sprite = sprMediumIdle;
-                                break;
-                            case DifficultKind.Hard:
-                                difficultGroup.iconDifficulty.sprite = sprHardIdle;
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // There is no Easy case, because with the ordering above Easy sits at position
-                    // 0 and never lands past the highest difficulty.
-                    switch (difficultGroup.difficultKind)
-                    {
-                        case DifficultKind.Medium:
-                            difficultGroup.iconDifficulty.sprite = sprMediumLock;
-                            break;
-                        case DifficultKind.Hard:
-                            difficultGroup.iconDifficulty.sprite = sprHardLock;
-                            break;
-                    }
-                }
-                index++;
-            }
-        }
+        // The buttons are painted from the stored level and state, locked levels included, so
+        // they never keep the sprites of the previously shown level.
+        RefreshDifficultyGroups();
     }
 
     #region EVENT UI
     public void SetupActiveDifficulty()
     {
         // The current difficulty is sent through SelectDifficulty, which skips the call when it
-        // matches the last stored index.
+        // matches the last stored index. The buttons are then repainted from the last stored
+        // level and state, so a skipped call still leaves them up to date.
         SelectDifficulty((int)CampainLevelManager.Instance.CurrentDifficult);
-        if (stateLevel == LevelStateData.Lock)
-        {
-            foreach (var difficultGroup in uiGroupDifficultys)
-            {
-                switch (difficultGroup.difficultKind)
-                {
-                    case DifficultKind.Easy:
-                        difficultGroup.iconDifficulty.sprite = sprEasyLock;
-                        break;
-                    case DifficultKind.Medium:
-                        difficultGroup.iconDifficulty.sprite = sprMediumLock;
-                        break;
-                    case DifficultKind.Hard:
-                        difficultGroup.iconDifficulty.sprite = sprHardLock;
-                        break;
-                }
-            }
-        }
+        RefreshDifficultyGroups();
     }
     /// <summary>
     /// Indices 0, 1 and 2 map to Easy, Medium and Hard. Any other index is stored but chooses
@@ -192,4 +127,79 @@
         }
     }
     #endregion
+
+    #region VISUAL
+    /// <summary>
+    /// Repaints every difficulty button from the last stored level and state. Locked levels show
+    /// every difficulty locked. Unlocked or passed levels show the difficulties up to the highest
+    /// one as idle or selected and lock the rest. Any other state leaves the buttons as they are.
+    /// </summary>
+    void RefreshDifficultyGroups()
+    {
+        if (stateLevel == LevelStateData.Lock)
+        {
+            foreach (var difficultGroup in uiGroupDifficultys)
+            {
+                PaintGroup(difficultGroup, DifficultyVisual.Locked);
+            }
+            return;
+        }
+
+        if (campainLevelInfo == null)
+            return;
+        if (stateLevel != LevelStateData.Unlocked && stateLevel != LevelStateData.Passed)
+            return;
+
+        int indexDifficult = (int)campainLevelInfo.HighestDifficult();
+        foreach (var difficultGroup in uiGroupDifficultys)
+        {
+            if ((int)difficultGroup.difficultKind > indexDifficult)
+            {
+                PaintGroup(difficultGroup, DifficultyVisual.Locked);
+            }
+            else if (difficultGroup.difficultKind == CampainLevelManager.Instance.CurrentDifficult)
+            {
+                PaintGroup(difficultGroup, DifficultyVisual.Selected);
+            }
+            else
+            {
+                PaintGroup(difficultGroup, DifficultyVisual.Idle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one group the sprite of its own difficulty for the wanted look, and lets its button
+    /// accept clicks only when that look is not locked.
+    /// </summary>
+    void PaintGroup(UIGroupDifficulty difficultGroup, DifficultyVisual visual)
+    {
+        switch (difficultGroup.difficultKind)
+        {
+            case DifficultKind.Easy:
+                difficultGroup.iconDifficulty.sprite = PickSprite(visual, sprEasyIdle, sprEasySelect, sprEasyLock);
+                break;
+            case DifficultKind.Medium:
+                difficultGroup.iconDifficulty.sprite = PickSprite(visual, sprMediumIdle, sprMediumSelect, sprMediumLock);
+                break;
+            case DifficultKind.Hard:
+                difficultGroup.iconDifficulty.sprite = PickSprite(visual, sprHardIdle, sprHardSelect, sprHardLock);
+                break;
+        }
+        difficultGroup.btnSelectDifficulty.interactable = visual != DifficultyVisual.Locked;
+    }
+
+    Sprite PickSprite(DifficultyVisual visual, Sprite idle, Sprite select, Sprite locked)
+    {
+        switch (visual)
+        {
+            case DifficultyVisual.Selected:
+                return select;
+            case DifficultyVisual.Locked:
+                return locked;
+            default:
+                return idle;
+        }
+    }
+    #endregion
 }
